Once the main button of a confirmation group has been clicked, the confirm button stays armed until the user releases the mouse somewhere outside the group. If they click once and walk away, a later stray click can trigger an action such as quitting a team or disconnecting. We want an optional time limit, set per group in the inspector, after which an unanswered confirmation goes back to the main button by itself. It must work while the game is paused and must never interrupt a click in progress. Groups that set no limit must behave as they do today.

The confirmation state has a single exit in `Update`: `m_isConfirmation` is true, the left mouse button comes up in this frame, and the pointer is outside `m_transform`. `_OnMainClick` sets the flag and shows the confirm button, and from then on nothing in that condition depends on time. A user who clicks once and leaves the mouse alone therefore leaves a live confirm button on screen indefinitely.

That weakens the purpose of a two-step button. I know of groups in this program that guard dropping a team, quitting it, kicking someone out and disconnecting an account. For those, the second click should be a fresh decision made shortly after the first. If minutes pass in between, one careless click on the armed button does what a single unguarded button would have done.

I want the limit to be a serialized float on the component, with zero meaning no limit. Each group is configured in the inspector through serialized fields already, so this is the natural place, and a leave-team button may well want a different delay from a disconnect button. Defaulting to zero matters because existing scenes and prefabs have no stored value for the new field and pick up the initializer, so they keep waiting for a release outside. I treat negative values as off too, since a mistyped minus sign should not make the confirm button vanish at once.

For the countdown I store an end time when the main button is clicked and compare against it in `Update`. A coroutine would also work, but it would need stopping on every other way out of the confirmation, whereas a stored time is only consulted while `m_isConfirmation` is true and is overwritten by the next main click. That also means nothing has to be cleared when the component is enabled or disabled. I use `Time.unscaledTime` because these are menu buttons, and a menu opened with the time scale at zero would otherwise never time out.

The awkward case is a limit that runs out while the user is pressing the confirm button. Switching the buttons under a held pointer would probably lose the click. So the limit does not take effect while the left button is held, nor in the frame where it is released. The release frame needs its own check because `GetMouseButton` is already false then, and the event system may deliver the click after this component's `Update` has run. The end time itself does not move, so the group reverts on the next frame in which the mouse is idle.

Take a limit of 3 and a main click at unscaled time 10. The end time is 13. With no further input, a frame at 13.02 currently evaluates `GetMouseButtonUp(0)` as false and leaves the confirmation armed; with the limit, 13.02 is past 13 and the group goes back to the main button. If instead the user presses the confirm button at 12.9 and releases it over the group at 13.2, every frame up to and including the release reports not expired, the click gets its chance, and the following idle frame restores the group. With a limit of 0, both sequences behave as they do at present.

Both causes should lead to the same branch, the one that already restores the main button, so that a timeout looks just like a cancel by hand. I split the condition into two small predicates, one for the release outside and one for the limit, rather than stretching an already long line. A limit shorter than the main button's fade-out could restore it in mid-fade, but a quick release outside can already do that, and a sensible limit is probably far longer.

A test should pin down that a zero limit never reverts the group, that a positive one reverts it without any mouse input and with the time scale at zero, that a press held across the end time is not cut off, and that a second main click starts a full new countdown. The class comment also has to mention the limit, since it currently describes the outside release as the only way back during a confirmation.

@@ -2,8 +2,9 @@
  * Turns one click into a two-step confirmation: clicking the main button hides it and shows the
  * confirm button, which is the only button that receives the listeners added here. While
  * confirming, releasing the left mouse button outside this RectTransform restores the main button
- * and hides the confirm button. Enabling or disabling the component resets both buttons to the
- * start state.
+ * and hides the confirm button. The same happens when the optional confirmation timeout runs out,
+ * though never in the middle of a mouse press. Enabling or disabling the component resets both
+ * buttons to the start state.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
   [SerializeField]
   private FadeOutToDeactivate m_fadeOutConfirm;
 
+  [SerializeField]
+  [Tooltip("Seconds before an unanswered confirmation is cancelled. 0 or less waits forever.")]
+  private float m_confirmationTimeout = 0f;
+
   private bool m_isConfirmation;
+
+  // Unscaled time at which the current confirmation expires. Only used with a positive timeout.
+  private float m_confirmationEndTime;
 
 
   private void Awake()
@@ -65,7 +73,7 @@
 
   private void Update()
   {
-    if (m_isConfirmation == true && Input.GetMouseButtonUp(0) == true && RectTransformUtility.RectangleContainsScreenPoint(m_transform, Input.mousePosition) == false)
+    if (m_isConfirmation == true && (_IsMouseReleasedOutside() == true || _IsConfirmationExpired() == true))
     {
       m_btnMainGo.gameObject.SetActive(true);
 
@@ -115,5 +123,26 @@
 
     m_btnConfirmGo.SetActive(true);
     m_isConfirmation = true;
+
+    // Unscaled, so that the timeout also runs while the game is paused.
+    m_confirmationEndTime = Time.unscaledTime + m_confirmationTimeout;
+  }
+
+  private bool _IsMouseReleasedOutside()
+  {
+    return Input.GetMouseButtonUp(0) == true && RectTransformUtility.RectangleContainsScreenPoint(m_transform, Input.mousePosition) == false;
+  }
+
+  private bool _IsConfirmationExpired()
+  {
+    if (m_confirmationTimeout <= 0f)
+      return false;
+
+    // A press that is held, or released in this frame, may still become a click on the confirm
+    // button, so the buttons are not switched under it.
+    if (Input.GetMouseButton(0) == true || Input.GetMouseButtonUp(0) == true)
+      return false;
+
+    return Time.unscaledTime >= m_confirmationEndTime;
   }
 }
